Neither parentheses check can tell a bracket in quoted text from a real one. In `(a")"b)` the search for the first closed group stops at the bracket between the quotes, and the whole-string check calls the text unbalanced, although the quoted bracket is only content. Callers should be able to ask either check to disregard everything inside double quotes. Reported positions must still refer to the full text, and a search that starts inside a quoted stretch must recognise it as quoted. Existing calls must keep giving exactly the results they give today.

Both checks treat every round bracket as structure. GetFirstBalancedPosition walks from start, pushes each opener and pops on a matching closer, and nothing in that loop looks at quotes. ValidateParenthesesBalanced is the same in spirit: it filters the text with IsParentheses and judges whatever brackets remain. A quote character is just another non-bracket to both, so a bracket that is mere content inside a quoted string counts as much as a real one.

The odd part is that the class already has an opinion on quoted text. SkipQuoted drops each double-quoted stretch with both its quotes, and its comment settles what an unclosed quote does: everything after it goes. Neither of the two loops runs its characters through it. So the rule exists, and what is missing is a way for a caller to have it applied.

The input `(a")"b)` shows the effect. Its opener is at 0, the quotes are at 2 and 4 with a closer between them at 3, and the real closer is at 6. Searching from 0 today, the bracket at 3 empties the stack and the method returns 3. The whole-string check pops at that same quoted bracket, then meets the final one with nothing open and returns false. With quoted stretches left out, the search passes over 2, 3 and 4 and returns 6, and the validation sees one opener and one closer and returns true.

I do not want to make this the default. A quote can be an ordinary mark in the text, for inches say, and someone may rely on brackets after it being counted. `(a"b)` makes the point: today the search returns 4 and the validation returns true, while under the quote rule the lone quote hides the closer, so the answers become -1 and false. That is a reasonable reading when asked for, and a nasty surprise when not. It has to be opt-in.

For the opt-in I prefer a second overload of each method with a boolean, over an optional parameter on the existing ones. The present signatures then stay as they are, so code that is already compiled against them, or that passes them as delegates, keeps working. The short forms simply forward with false, and with false the loops do what they do now.

SkipQuoted as it stands suits only one of the two checks. The validation needs just characters, so a filtered sequence is fine there. The search has to return an index, and once characters are dropped from a sequence their positions are lost: the final closer of `(a")"b)` would be the fourth character left, at 3 in the filtered text, which is neither the true position nor distinguishable from the wrong answer given today. Filtering first and searching afterwards is therefore out.

What both can share is a record of which positions are quoted. I have one helper walk the text once and mark every position in a quoted stretch, including both quotes. The search keeps its index loop and passes over marked positions, so the i it returns is always an index into the full text. SkipQuoted becomes a filter over the same marks, which keeps the quote rule in one place instead of in two state machines that could drift apart. For `a"b(c"d` the marks cover 1 to 5 and the filter still yields only a and d, as its comment promises.

The start argument needs care. If I tracked quotes only from start onwards, a start inside a quoted stretch would see the closing quote as an opening one and invert everything after it. Take `"(a" (b)` with start 1. The quoted stretch spans 0 to 3 and the real group opens at 5 and closes at 7. Tracking from 1, the quote at 3 would appear to open a stretch that never ends, and the result would be -1. Marking from the beginning of the text makes the quoted bracket at 1 invisible and gives 7. Without the option the same call returns -1, because the openers at 1 and 5 have only one closer between them.

That choice costs a pass over the whole text per call, even when start is far along, plus one boolean per character. A caller that resumes the search many times over a long text pays it each time. I accept that, since correctness at an arbitrary start depends on what came before it, and calls that do not ask for the option skip the allocation entirely.

Odd arguments to the existing forms should not change either. A start beyond the end still never enters the loop and gives -1, and a negative start still fails on the index into the text. This is also why I keep the for loop and do not rebuild it as a query over positions filtered by start: such a filter would quietly accept a negative start. A null text given to the validation still reaches the same Where call, so it fails there as it does now.

There are limits I leave alone on purpose. Only the double quote counts, and a backslash before one has no special meaning. A doubled quote inside a stretch closes it and reopens it at once, so `("a"")")` treats the inner bracket as quoted without any extra rule. An unclosed quote hides the rest, which means `a"(` is reported as balanced when the option is on, although it is unbalanced today. That follows the rule already written down, and I would sooner state it in the parameter's description than invent a new kind of failure.

Some comments need to move with the behaviour. The one saying that non-bracket characters reach the closer test is no longer true of quoted ones, and the one explaining -1 should say that a group whose only closer is quoted counts as unclosed. The header should mention the choice as well. The quote character gets a name beside the bracket tables, since it now belongs with the other characters these checks care about.

Tests should pin `(a")"b)` both ways: 3 and false without the option, 6 and true with it. They should also hold the start inside a quoted stretch at 7, the unclosed quote in `(a"b)` at -1 and false with the option, and the doubled quote. A text with no quotes at all, such as `a(b(c)d)e`, should return 7 whether or not the option is set.

@@ -2,7 +2,8 @@
  * Checks the nesting of round brackets in text. Both checks push opening brackets on a stack and
  * pop them on matching closers. The lookup sets and the map are all built from the one Parentheses
  * pair table. GetFirstBalancedPosition finds where the first group opened at or after a start
- * index closes, while ValidateParenthesesBalanced judges the whole string.
+ * index closes, while ValidateParenthesesBalanced judges the whole string. On request both leave
+ * out double-quoted stretches; otherwise a quote is an ordinary character.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,28 @@
         /// </summary>
         /// <param name="start">Index to resume search from</param>
         /// <returns>Position of first closing parentheses, or -1</returns>
-        public static int GetFirstBalancedPosition(string text, int start)
+        public static int GetFirstBalancedPosition(string text, int start) =>
+            GetFirstBalancedPosition(text, start, false);
+
+        /// <summary>
+        /// Does the same search, and can pass over brackets inside double-quoted stretches.
+        /// </summary>
+        /// <param name="start">Index to resume search from; quotes are paired from the beginning of
+        /// the text all the same, so a start inside a quoted stretch is recognised as quoted</param>
+        /// <param name="ignoreQuoted">True to pass over double-quoted stretches, where an unclosed
+        /// quote hides the rest of the text; false to treat quotes as ordinary characters</param>
+        /// <returns>Position in the full text of first closing parentheses, or -1</returns>
+        public static int GetFirstBalancedPosition(string text, int start, bool ignoreQuoted)
         {
+            bool[] quoted = ignoreQuoted ? FindQuoted(text) : null;
             Stack<char> parenthesesStack = new Stack<char>();
             for (int i = start; i < text.Length; i++)
             {
+                // Scanning (a")"b) from 0 returns 6 when quotes are ignored, and 3 otherwise.
+                if (quoted != null && quoted[i])
+                {
+                    continue;
+                }
                 char currentChar = text[i];
                 if (OpeningParentheses.Contains(currentChar))
                 {
@@ -33,15 +51,16 @@
                 {
                     continue;
                 }
-                // Non-bracket characters also reach this test but fail it, leaving the stack
-                // unchanged.
+                // Non-bracket characters, apart from quoted ones passed over above, also reach this
+                // test but fail it, leaving the stack unchanged.
                 if (IsCorrectClosingParenthese(parenthesesStack.Peek(), currentChar))
                 {
                     parenthesesStack.Pop();
                 }
                 // The index is returned as soon as the stack empties, so for "a(b(c)d)e" the ')'
                 // at 5 leaves one group open and the ')' at 7 returns 7; an unclosed group, or
-                // text without '(', yields -1.
+                // text without '(', yields -1. A bracket passed over as quoted counts as absent, so
+                // a group whose only closer is quoted is unclosed too.
                 if (parenthesesStack.Count == 0)
                 {
                     return i;
@@ -50,12 +69,22 @@
             return -1;
         }
 
-        public bool ValidateParenthesesBalanced(string text)
+        public bool ValidateParenthesesBalanced(string text) =>
+            ValidateParenthesesBalanced(text, false);
+
+        /// <summary>
+        /// Judges the whole string, and can leave out brackets inside double-quoted stretches.
+        /// </summary>
+        /// <param name="ignoreQuoted">True to leave out double-quoted stretches, where an unclosed
+        /// quote hides the rest of the text; false to treat quotes as ordinary characters</param>
+        /// <returns>True if every bracket examined has its partner</returns>
+        public bool ValidateParenthesesBalanced(string text, bool ignoreQuoted)
         {
+            IEnumerable<char> letters = ignoreQuoted ? SkipQuoted(text) : text;
             Stack<char> parenthesesStack = new Stack<char>();
             // Only bracket characters are examined, so "(a)b" is balanced, ")(" fails at its first
             // character, and "(()" fails at the end with one group still open.
-            foreach (var letter in text.Where(IsParentheses))
+            foreach (var letter in letters.Where(IsParentheses))
             {
                 if (OpeningParentheses.Contains(letter))
                 {
@@ -93,6 +122,11 @@
         private static readonly ISet<char> AllParentheses = new HashSet<char>(OpeningParentheses.Concat(ClosingParentheses));
         private static readonly IDictionary<char, char> ParenthesesMap = Parentheses.ToDictionary(p => p.Item1, p => p.Item2);
 
+        /// <summary>
+        /// Opens and closes a stretch that the checks can be asked to leave out.
+        /// </summary>
+        private const char Quote = '\"';
+
         private static bool IsParentheses(char letter) => AllParentheses.Contains(letter);
 
         /// <summary>
@@ -105,26 +139,30 @@
         /// Drops each double-quoted stretch together with both quotes, so a"b(c"d yields only a and
         /// d; an unclosed quote drops everything after it.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<char> SkipQuoted(System.Collections.Generic.IEnumerable<char> chars)
+        private static IEnumerable<char> SkipQuoted(string text)
         {
+            bool[] quoted = FindQuoted(text);
+            return text.Where((letter, position) => !quoted[position]);
+        }
+
+        /// <summary>
+        /// Marks each position in a double-quoted stretch, both quotes included, so in a"b(c"d the
+        /// positions 1 to 5 are marked; an unclosed quote marks everything after it too.
+        /// </summary>
+        private static bool[] FindQuoted(string text)
+        {
+            var quoted = new bool[text.Length];
             var escapeMode = false;
-            foreach (var text in chars)
+            for (int i = 0; i < text.Length; i++)
             {
-                if (text == '\"' && !escapeMode)
+                bool isQuote = text[i] == Quote;
+                quoted[i] = escapeMode || isQuote;
+                if (isQuote)
                 {
-                    escapeMode = true;
-                    continue;
+                    escapeMode = !escapeMode;
                 }
-                if (escapeMode)
-                {
-                    if (text == '\"')
-                    {
-                        escapeMode = false;
-                    }
-                    continue;
-                }
-                yield return text;
             }
+            return quoted;
         }
     }
 }
